The leaderboard puts the player on the board by overwriting one of the other rows, but that row is never given back. Every time the board is enabled again, the sort and the placement run over rows already changed by earlier visits. The player can show up on several rows, and opponents that were overwritten disappear for good. Each time the board opens it should start from the opponents' real entries, and the player should hold at most one row, placed by their current kill count. Callers and the row layout stay as they are.

Each OnEnable runs Init. Init fills the player's own row and then calls SortOtherPlayer. That method sorts AllOtherPlayers by the integer in each row's fifth child and moves the rows into order. It then scans from the highest score down, and the first row whose score the player's kills reach gets the player's avatar, nickname, flag and kill count written over it. Nothing records what that row showed before, so the overwrite stays in place for as long as the object lives.

The trouble shows when the board is disabled and enabled again, for example when a menu window is hidden and reopened. Take scores [2,4,6,8,10] and 7 kills on the first visit. The row with 6 becomes the player's, shows 7, and the rank reads 5-2=3. Now suppose the player has 9 kills at the next enable. The sort sees [2,4,7,8,10] because the old overwrite is still there. The scan matches the 8 row at i=3 and overwrites it too. The board now shows the player twice, with 7 and with 9, and the opponents who had 6 and 8 are gone for good. With the fix, the 7 row first goes back to its original opponent with 6. The sort sees [2,4,6,8,10], the 8 row is taken, the rank is 5-3=2, and the 6 row shows its opponent again.

I want the overwritten row to be remembered and put back before the next placement. I will keep a reference to the row along with its avatar sprite, name text, flag sprite and score text, read just before they are overwritten. A new RestoreOverwrittenRow writes them back and clears the reference. Init calls it right before SortOtherPlayer, so the sort parses the original scores again. The restore has to come before the OrderBy. If it came after, the order and the scan would still rest on the player's old kill count.

I could instead copy the whole board when it first starts up, or rebuild the rows from some data source. But the code already treats the scene rows as the source of truth and has no other data for them. One row changes per placement, so saving exactly the four children that the placement touches is the smallest fix. It also uses the same child indices the overwrite already uses. Restoring in OnDisable would also work, but that would leave the board wrong if the object is destroyed or the list is changed while it is disabled. Restoring in Init keeps everything on the one path the component already has.

Some edge cases matter. If no row matches, as when the player has fewer kills than every opponent, nothing is saved. The reference stays null, the restore does nothing next time, and the rank keeps the 810-minus-kills placeholder as it does today. If the saved row has been destroyed in the meantime, Unity's null comparison on the GameObject reports it as null, and the restore is skipped instead of touching a dead object. Clearing the reference after restoring means a second restore in a row does nothing. The first enable behaves exactly as it does now, because nothing is saved yet.

Nothing public changes. Player and AllOtherPlayers keep their names and types. Adding the component with AddComponent or fetching it in tests works as before, and the new fields are private. The header comment describes the overwrite, so I will add a sentence saying the row gets its own contents back on the next enable.

A test should enable the board with known scores and kills, disable it, change GlobalData.LeadboardKills, and enable it again. It should check that exactly one row shows the player's nickname, that the earlier row shows its original name and score again, and that the rank matches a single placement against the original scores. A second case with kills below every score should check that no row is changed and that re-enabling leaves the board untouched.

@@ -2,7 +2,8 @@
  * Fills a leaderboard each time the object is enabled. First the player's row gets a rank
  * placeholder, name, flag and kill count from GlobalData. Then the other rows are sorted by the
  * score parsed from their fourth child's text, and the player is placed in the list by overwriting
- * the highest-listed row whose score the player's kills reach.
+ * the highest-listed row whose score the player's kills reach. That row gets its own contents back
+ * on the next enable, so the board always starts from the original scores.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -13,6 +14,13 @@
 {
     public GameObject Player;
     public List<GameObject> AllOtherPlayers = new List<GameObject>();
+
+    // The row last given to the player and what it showed before.
+    private GameObject overwrittenRow;
+    private Sprite overwrittenAvatar;
+    private string overwrittenName;
+    private Sprite overwrittenFlag;
+    private string overwrittenScore;
 
     private void OnEnable()
     {
@@ -28,6 +36,8 @@
         Player.transform.GetChild(4).GetComponent<Image>().sprite = FindObjectOfType<Main>().AllFalgSprite.Find(x => x.name == GlobalData.nameFlag);
         Player.transform.GetChild(5).GetComponent<Text>().text = GlobalData.LeadboardKills.ToString();
 
+        // Undo the previous placement first so the sort parses the original scores.
+        RestoreOverwrittenRow();
         SortOtherPlayer();
     }
 
@@ -49,6 +59,13 @@
         {
             if(GlobalData.LeadboardKills >= int.Parse(AllOtherPlayers[i].transform.GetChild(4).GetComponent<Text>().text))
             {
+                // Remember what the row showed so the next Init can put it back.
+                overwrittenRow = AllOtherPlayers[i];
+                overwrittenAvatar = overwrittenRow.transform.GetChild(1).GetComponent<Image>().sprite;
+                overwrittenName = overwrittenRow.transform.GetChild(2).GetComponent<Text>().text;
+                overwrittenFlag = overwrittenRow.transform.GetChild(3).GetComponent<Image>().sprite;
+                overwrittenScore = overwrittenRow.transform.GetChild(4).GetComponent<Text>().text;
+
                 // The overwritten row takes the avatar sprite shown in the player's own row.
                 AllOtherPlayers[i].transform.GetChild(1).GetComponent<Image>().sprite = Player.transform.GetChild(2).GetComponent<Image>().sprite;
                 AllOtherPlayers[i].transform.GetChild(2).GetComponent<Text>().text = GlobalData.Nickname;
@@ -59,4 +76,20 @@
             }
         }
     }
+
+    // Puts back the row that the last SortOtherPlayer gave to the player, so the player never
+    // holds more than one row and overwritten opponents reappear.
+    void RestoreOverwrittenRow()
+    {
+        if (overwrittenRow == null)
+        {
+            return;
+        }
+
+        overwrittenRow.transform.GetChild(1).GetComponent<Image>().sprite = overwrittenAvatar;
+        overwrittenRow.transform.GetChild(2).GetComponent<Text>().text = overwrittenName;
+        overwrittenRow.transform.GetChild(3).GetComponent<Image>().sprite = overwrittenFlag;
+        overwrittenRow.transform.GetChild(4).GetComponent<Text>().text = overwrittenScore;
+        overwrittenRow = null;
+    }
 }
